DlmsProtocol.Write can send the meter a value the caller never gave. When the value does not suit the attribute, or the attribute has no assignment under its type, most branches ignore it and the object's current value goes out as if the write were normal. Data even stores a value meant for another attribute.

Such writes should return null, as unsupported Clock attributes already do, and leave an error in the log. Attributes without an assignment, Clock's included, should still be writable by passing an object of the same type that carries them. Accepted values and thrown exceptions stay as they are.

Write has two steps: it puts the caller's value on the resolved object, then has the client encode a write of that attribute from the object. The second step does not know whether the first one did anything. The summary admits it: for indices not listed under a type, nothing is assigned and the object's current value is written. The caller gets ordinary frames back and has no sign that its value is not in them.

There are two ways into this. One is a conditional assignment whose condition fails: Clock time when valueType is not DateTime, Clock begin and end when the value is not a GXDateTime, the Arbitrator tables, the DisconnectControl state and mode, the DemandRegister period, the ScriptTable scripts, and the PushSetup repetition delay and client SAP. The other is an inner switch with no default label, so an index it does not know drops through to the encoding step.

Data is a third variant. It has no switch on index at all and stores whatever it is given in Value. A write to attribute 1 therefore overwrites Value locally while the logical name is what gets encoded. Value is attribute 2, so the assignment belongs to that index only.

Take PushSetup attribute 9 with the value "200", on an object whose PushClientSAP is currently 16. sbyte.TryParse fails because 200 is above 127, PushClientSAP stays 16, and the comment there says the write still goes ahead. The meter is told 16. With the new code AssignPushSetup returns false for the same input, the value is not an object of the push type, and Write logs the refusal and returns null. With "32" both versions store 32 and go on to encode it.

DisconnectControl attribute 2 with the text "1" behaves the same way. bool.TryParse rejects "1", so today OutputState keeps whatever was last loaded and that state is sent. For something that describes a relay this is the worst possible answer, because the caller may have been asking for the opposite. After the change the result is null and OutputState is untouched. "true" still parses and is still assigned.

The method already has a word for refusal. Clock's default label returns null for an index it does not support, and the summary describes null as the result for an unresolved object or a non-writable attribute. Extending null to a value that could not be assigned keeps one convention, and a caller that handles null today needs no new branch. Throwing would be louder, but it would introduce a failure path that Clock, the one branch that already refuses, does not use.

Plain refusal would close off some attributes entirely, though. Clock attribute 7 has no assignment, and other types have similar gaps. The Register branch and the final default branch already show a way round this: the value is itself a GXDLMSObject carrying the attribute, and that object is encoded. I reuse the idea in WriteFromPreparedObject, which takes such an object when its type matches the resolved one and refuses everything else. A GXDLMSClock carrying a deviation can then be written through index 7, where today Clock answers null.

The default branch gives the passed object the target's logical name and leaves it there. In the new helper I put the name back once the frames are built, in a finally block. The caller may well pass an object it took from the loaded list, and renaming it permanently would make that entry answer to the wrong OBIS code. The frames are already arrays by then, so restoring the name should not affect them. If the caller passes the resolved object itself, the name is assigned to itself and nothing changes.

Another route would be to feed unlisted values to the client's UpdateValue, which fills an object from a reply. That expects the value in the form a meter sends it, and callers of Write hand over ordinary .NET values, so a mismatch could store something odd and then send it. An object whose properties the caller has filled in is less ambiguous.

I am also not widening what the conditional attributes accept. It is tempting to turn a DateTime into a GXDateTime for Clock begin and end, but a daylight saving boundary often holds a recurring pattern, and a fixed date would quietly mean something else. The same goes for reading "1" as true. Refusing tells the caller to pass the right form; guessing only moves the silent mistake elsewhere.

Exceptions stay where they are. The direct casts, the Convert calls and Enum.Parse for an unknown control mode still throw, and so does value.ToString() on a null in the push and demand branches. They already stop a wrong value from going out, so they are not part of this problem. A null control mode is different: it skips the assignment today and would send the old mode, so it is now refused.

PushSetup is the only branch I move into a method of its own. It has the most attributes and two conditional ones, and a bool result lets the method say once whether the value was taken. For attribute 7 the two independent checks become a chain: a number sets RepetitionDelay, otherwise a GXRepetitionDelay sets RepetitionDelay2, otherwise nothing was assigned. A GXRepetitionDelay presumably does not print as a number, so both accepted forms land where they did. The other branches stay inline with an early return, which keeps each condition beside its assignment.

Some callers will notice. Code that changes the loaded object first and then calls Write with an ignored value for an unlisted index gets frames today and will get null. It can pass that same object as the value and obtain the write it wanted. DlmsProtocol is built by a factory from the runtime and the authentication settings, and drivers probably reach Write through its published name, so their handling of null should be checked. The log line names the type, logical name and index but not the value, since an attribute can hold a secret.

Tests should pin the refusals and the state of the object together. For PushClientSAP, "200" gives null and leaves 16 in place, while "32" gives frames. A plain DateTime for Clock begin gives null. Data attribute 1 with a number gives null and does not touch Value. For an unlisted index, a matching object gives frames addressed to the requested logical name and keeps its own name afterwards, and an object of another type gives null. One accepted value per conditional attribute would guard against a condition inverted the wrong way.

@@ -400,9 +400,10 @@
 		/// <summary>
 		/// Sets the requested attribute on the resolved object and then lets the client encode a
 		/// write of that attribute. Null means that the object could not be resolved, that the
-		/// attribute is not writable, or that a Clock index other than 2, 3, 5, 6 or 8 was given.
-		/// For indices not listed under a type, nothing is assigned and the object's current value
-		/// is written.
+		/// attribute is not writable, or that the given value could not be assigned to it; the
+		/// object's current value is never sent in place of the given one. An attribute that is
+		/// not listed under its type is written only when value is itself a GXDLMSObject carrying
+		/// it.
 		/// </summary>
 		public byte[][] Write(string obis, int index, ObjectType objectType, object value, DataType valueType)
 		{
@@ -418,10 +419,11 @@
 							// Time is assigned only when the caller marks the value as DateTime,
 							// and it is then cast directly from the boxed value.
 							case 2:
-								if (valueType == DataType.DateTime)
-								{
-									(obj as GXDLMSClock).Time = new GXDateTime((DateTime)value);
-								}
+								if (valueType != DataType.DateTime)
+								{
+									return WriteFromPreparedObject(obj, index, value);
+								}
+								(obj as GXDLMSClock).Time = new GXDateTime((DateTime)value);
 								break;
 							case 3:
 								{
@@ -430,24 +432,26 @@
 								}
 							case 5:
 								//DST begin
-								if (value is GXDateTime begin)
-								{
-									(obj as GXDLMSClock).Begin = begin;
-								}
+								if (value is not GXDateTime begin)
+								{
+									return WriteFromPreparedObject(obj, index, value);
+								}
+								(obj as GXDLMSClock).Begin = begin;
 								break;
 							case 6:
 								//DST end
-								if (value is GXDateTime end)
-								{
-									(obj as GXDLMSClock).End = end;
-								}
+								if (value is not GXDateTime end)
+								{
+									return WriteFromPreparedObject(obj, index, value);
+								}
+								(obj as GXDLMSClock).End = end;
 								break;
 							case 8:
 								(obj as GXDLMSClock).Enabled = Convert.ToBoolean(value);
 								break;
 
 							default:
-								return null;
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.Register:
@@ -468,6 +472,12 @@
 						}
 						break;
 					case ObjectType.Data:
+						// Value is attribute 2; a value meant for another attribute must not end up
+						// in it.
+						if (index != 2)
+						{
+							return WriteFromPreparedObject(obj, index, value);
+						}
 						(obj as GXDLMSData).Value = value;
 						break;
 					case ObjectType.AssociationLogicalName:
@@ -476,6 +486,8 @@
 							case 7:
 								(obj as GXDLMSAssociationLogicalName).Secret = (byte[])value;
 								break;//Set LLS or HLS password.
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.ActionSchedule:
@@ -484,6 +496,8 @@
 							case 4:
 								(obj as GXDLMSActionSchedule).ExecutionTime = (GXDateTime[])value;
 								break;//Execution Time
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.IecLocalPortSetup:
@@ -492,6 +506,8 @@
 							case 2:
 								(obj as GXDLMSIECLocalPortSetup).DefaultMode = (Gurux.DLMS.Objects.Enums.OpticalProtocolMode)value;
 								break;
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.HdlcSetup:
@@ -509,6 +525,8 @@
 							case 9:
 								(obj as GXDLMSHdlcSetup).DeviceAddress = Convert.ToInt32(value);
 								break;
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.TcpUdpSetup:
@@ -517,6 +535,8 @@
 							case 6:
 								(obj as GXDLMSTcpUdpSetup).InactivityTimeout = Convert.ToInt32(value);
 								break;
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.ProfileGeneric:
@@ -525,58 +545,35 @@
 							case 3:
 								(obj as GXDLMSProfileGeneric).CaptureObjects = (List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>>)value;
 								break;
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.PushSetup:
-						switch (index)
-						{
-							case 2:
-								(obj as GXDLMSPushSetup).PushObjectList = (List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>>)value;
-								break;
-							case 3:
-								(obj as GXDLMSPushSetup).Service = (Gurux.DLMS.Objects.Enums.ServiceType)value;
-								break;
-							case 4:
-								(obj as GXDLMSPushSetup).CommunicationWindow = (List<KeyValuePair<GXDateTime, GXDateTime>>)value;
-								break;
-							case 5:
-								(obj as GXDLMSPushSetup).RandomisationStartInterval = Convert.ToUInt16(value);
-								break;
-							case 6:
-								(obj as GXDLMSPushSetup).NumberOfRetries = Convert.ToByte(value);
-								break;
-							// The two checks are independent: a value that parses as ushort sets
-							// RepetitionDelay, and a GXRepetitionDelay instance sets
-							// RepetitionDelay2.
-							case 7:
-								if (ushort.TryParse(value.ToString(), out var val))
-								{
-									(obj as GXDLMSPushSetup).RepetitionDelay = val;
-								}
-								if (value is GXRepetitionDelay repetitionDelay)
-								{
-									(obj as GXDLMSPushSetup).RepetitionDelay2 = repetitionDelay;
-								}
-								break;
-							case 8:
-								(obj as GXDLMSPushSetup).PortReference = (GXDLMSObject)value;
-								break;
-							case 9:
-								// The value must parse as a signed byte, -128 to 127; anything
-								// else is ignored and the write still goes ahead.
-								if (sbyte.TryParse(value.ToString(), out var number)) (obj as GXDLMSPushSetup).PushClientSAP = number;
-								break;
+						if (!AssignPushSetup(obj as GXDLMSPushSetup, index, value))
+						{
+							return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.Arbitrator:
 						switch (index)
 						{
 							case 3:
-								if (value is string[] permissionsTable) (obj as GXDLMSArbitrator).PermissionsTable = permissionsTable;
+								if (value is not string[] permissionsTable)
+								{
+									return WriteFromPreparedObject(obj, index, value);
+								}
+								(obj as GXDLMSArbitrator).PermissionsTable = permissionsTable;
 								break;
 							case 4:
-								if (value is ushort[][] weightingsTable) (obj as GXDLMSArbitrator).WeightingsTable = weightingsTable;
-								break;
+								if (value is not ushort[][] weightingsTable)
+								{
+									return WriteFromPreparedObject(obj, index, value);
+								}
+								(obj as GXDLMSArbitrator).WeightingsTable = weightingsTable;
+								break;
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.DisconnectControl:
@@ -584,21 +581,32 @@
 						{
 							case 2:
 								// Text that does not parse as a boolean leaves OutputState
-								// unchanged.
-								if (value != null && bool.TryParse(value.ToString(), out bool boolValue)) (obj as GXDLMSDisconnectControl).OutputState = boolValue;
+								// unchanged, and the old state is not sent either.
+								if (value == null || !bool.TryParse(value.ToString(), out bool boolValue))
+								{
+									return WriteFromPreparedObject(obj, index, value);
+								}
+								(obj as GXDLMSDisconnectControl).OutputState = boolValue;
 								break;
 							case 3:
-								if (value != null && Enum.TryParse(value.ToString(), out Gurux.DLMS.Objects.Enums.ControlState controlState)) (obj as GXDLMSDisconnectControl).ControlState = controlState;
+								if (value == null || !Enum.TryParse(value.ToString(), out Gurux.DLMS.Objects.Enums.ControlState controlState))
+								{
+									return WriteFromPreparedObject(obj, index, value);
+								}
+								(obj as GXDLMSDisconnectControl).ControlState = controlState;
 								break;
 							case 4:
-								if ((value?.ToString()) is string controlModeStr)
-								{
-									// Enum.Parse throws on an unknown mode name, and nothing in
-									// this method catches that exception.
-									var controlMode = Enum.Parse<Gurux.DLMS.Objects.Enums.ControlMode>(controlModeStr);
-									(obj as GXDLMSDisconnectControl).ControlMode = controlMode;
-								}
-								break;
+								if ((value?.ToString()) is not string controlModeStr)
+								{
+									return WriteFromPreparedObject(obj, index, value);
+								}
+								// Enum.Parse throws on an unknown mode name, and nothing in this
+								// method catches that exception.
+								var controlMode = Enum.Parse<Gurux.DLMS.Objects.Enums.ControlMode>(controlModeStr);
+								(obj as GXDLMSDisconnectControl).ControlMode = controlMode;
+								break;
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.RegisterMonitor:
@@ -607,22 +615,36 @@
 							case 2:
 								(obj as GXDLMSRegisterMonitor).Thresholds = (object[])value;
 								break;
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.DemandRegister:
 						switch (index)
 						{
 							case 8:
-								if (uint.TryParse(value.ToString(), out uint number)) (obj as GXDLMSDemandRegister).Period = number;
-								break;
+								if (!uint.TryParse(value.ToString(), out uint number))
+								{
+									return WriteFromPreparedObject(obj, index, value);
+								}
+								(obj as GXDLMSDemandRegister).Period = number;
+								break;
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					case ObjectType.ScriptTable:
 						switch (index)
 						{
 							case 2:
-								if (value is List<GXDLMSScript> scripts) (obj as GXDLMSScriptTable).Scripts = scripts;
-								break;
+								if (value is not List<GXDLMSScript> scripts)
+								{
+									return WriteFromPreparedObject(obj, index, value);
+								}
+								(obj as GXDLMSScriptTable).Scripts = scripts;
+								break;
+							default:
+								return WriteFromPreparedObject(obj, index, value);
 						}
 						break;
 					default:
@@ -635,6 +657,86 @@
 				}
 				return Client.Write(obj, index);
 			}
+			return null;
+		}
+
+		/// <summary>
+		/// Assigns one PushSetup attribute. Returns false, leaving the object unchanged, when the
+		/// index is not listed or the value does not suit the attribute; values converted by a
+		/// cast or by Convert throw instead.
+		/// </summary>
+		private bool AssignPushSetup(GXDLMSPushSetup push, int index, object value)
+		{
+			switch (index)
+			{
+				case 2:
+					push.PushObjectList = (List<GXKeyValuePair<GXDLMSObject, GXDLMSCaptureObject>>)value;
+					return true;
+				case 3:
+					push.Service = (Gurux.DLMS.Objects.Enums.ServiceType)value;
+					return true;
+				case 4:
+					push.CommunicationWindow = (List<KeyValuePair<GXDateTime, GXDateTime>>)value;
+					return true;
+				case 5:
+					push.RandomisationStartInterval = Convert.ToUInt16(value);
+					return true;
+				case 6:
+					push.NumberOfRetries = Convert.ToByte(value);
+					return true;
+				case 7:
+					// A value that parses as ushort sets RepetitionDelay, and a GXRepetitionDelay
+					// instance sets RepetitionDelay2.
+					if (ushort.TryParse(value.ToString(), out var val))
+					{
+						push.RepetitionDelay = val;
+						return true;
+					}
+					if (value is GXRepetitionDelay repetitionDelay)
+					{
+						push.RepetitionDelay2 = repetitionDelay;
+						return true;
+					}
+					return false;
+				case 8:
+					push.PortReference = (GXDLMSObject)value;
+					return true;
+				case 9:
+					// The value must parse as a signed byte, -128 to 127.
+					if (sbyte.TryParse(value.ToString(), out var number))
+					{
+						push.PushClientSAP = number;
+						return true;
+					}
+					return false;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Handles a write whose value could not be assigned to the resolved object. A value that
+		/// is itself an object of the same type supplies the attribute; anything else is refused
+		/// with null, because encoding the resolved object would send its old value to the meter.
+		/// </summary>
+		private byte[][] WriteFromPreparedObject(GXDLMSObject obj, int index, object value)
+		{
+			if (value is GXDLMSObject prepared && prepared.ObjectType == obj.ObjectType)
+			{
+				// The target's logical name is borrowed only while the frames are built: the
+				// passed object may belong to the loaded list, where its own name must survive.
+				var logicalName = prepared.LogicalName;
+				prepared.LogicalName = obj.LogicalName;
+				try
+				{
+					return Client.Write(prepared, index);
+				}
+				finally
+				{
+					prepared.LogicalName = logicalName;
+				}
+			}
+			_runtime.LogError($"Запись {obj.ObjectType} {obj.LogicalName} - {index} отклонена: переданное значение не подходит для атрибута");
 			return null;
 		}
 
